Fix the cancel confirmation so that it copes with things happening while its prompt is still open. Today a second cancel or close request in that time brings up another prompt, and each answer is acted on separately. If the wizard reaches the finish page before the user says yes, the answer is still handled as cancelling an unfinished run. Only one prompt should be open at a time, and a yes given once the finish page is showing should exit with the last apply result, just as closing from that page does. Declining must still allow a later request to ask again.

ConfirmAndInitiateShutdown has one guard, _isShutdownInitiated, and on the prompting path that flag only becomes true after the user has answered yes. Between the call to ShowConfirmationAsync and the answer, the method is suspended at an await with the flag still false. Everything that arrives in that window is judged as if no request were under way. The header comment says cancelling and closing the window share this path, so there are at least two ways to enter it twice.

The first consequence is stacked prompts. Take a cancel on an ordinary page followed by a window close before the answer: under the present lines both calls see false, both skip the finish page branch, and both await a dialog. Yes to the first and no to the second logs "User aborted cancellation prompt." although shutdown has already begun; yes to both runs the confirmed branch twice. Whether the dialog service blocks its owner window still has to be checked, but this method should not depend on that.

The second consequence is a stale decision. The finish page test runs once, before the prompt. An apply can probably complete while the question is on screen and move the wizard forward, because completion does not wait for the user. If CurrentPage is a FinishViewModel by the time yes arrives, the present code still logs that cancellation is confirmed and continues into the cancellation handling, which is probably written for a run that has not finished. The same page closed a moment later would instead have called RequestExit with the last apply result code.

For the stacking I want a separate flag, _isConfirmationPending, that is true only while the question is open. Setting _isShutdownInitiated earlier and clearing it on no looks cheaper, but that field means the user has confirmed or closed from the finish page, and it is also what allows the window to close. Raising it before an answer exists would probably let a second close through behind an open prompt. With two flags, each keeps one meaning, and the guard simply returns if either is set.

The pending flag has to be cleared however the await ends. If the dialog call throws and the flag stays true, every later cancel request is silently dropped, which is worse than the stacking. I therefore put the call in a try with a finally that resets the flag, and reduce the answer to a bool inside the try. The exception itself still propagates as it does now. No lock is needed as long as these requests come in on the UI thread, which is probably the case for a command and a window event.

For the stale page, I test CurrentPage again right after a yes, before anything is logged or flagged as a cancellation. If it is the finish page, the method takes the same exit as a direct close from there. Leaving the user on the finish page would also be defensible, but they have just agreed to leave, so asking them to close again seems pointless. Both exits need the same three statements, so they move into one small private method, and the code passed to RequestExit cannot drift between them.

With values: suppose the prompt opens during installation, the wizard reaches the finish page, GetLastApplyResultCode gives 1603, and the user then says yes. The present lines go down the cancellation path; the new ones call RequestExit(1603). With no result recorded, the fallback stays 0. If the user says no in that same situation, nothing exits and the pending flag is false again, so closing from the finish page afterwards takes the unprompted exit.

A test should hold the dialog task open, request cancel twice and expect one ShowConfirmationAsync call, then answer no and expect a third request to prompt again. Another should move the wizard to the finish page before answering yes and expect a single RequestExit with the stored code. A third should make the dialog call throw and check that the next request still prompts. The comments on the class and the method need to mention the new behaviour too.

@@ -5,7 +5,8 @@
  * event and the shutdown flow all move through that one navigation service and publish the result
  * through SelectedPage. SequenceProvider must be assigned before Initialize, and Initialize must
  * finish before anything navigates, since the navigation service is null until then. Cancelling
- * and closing the window share one confirmation path guarded by _isShutdownInitiated.
+ * and closing the window share one confirmation path guarded by _isShutdownInitiated, and by
+ * _isConfirmationPending while its prompt is open.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// then on further cancel requests do nothing and the window is allowed to close.
         /// </summary>
         private bool _isShutdownInitiated;
+        /// <summary>
+        /// True while the cancel confirmation is on screen; further cancel and close requests are
+        /// ignored until it has been answered.
+        /// </summary>
+        private bool _isConfirmationPending;
         public ICommand SelectPageCommand => new RelayCommand(SelectPage);
         public ICommand NextPageCommand => new RelayCommand(NextPage);
         public ICommand PreviousPageCommand => new RelayCommand(PreviousPage);
@@ -306,11 +312,12 @@
         /// <summary>
         /// On the finish page the bootstrapper is asked to exit without a prompt, using the last
         /// apply result code, or 0 when there is none. Elsewhere the user is asked first, and
-        /// declining leaves everything as it was, with the flag still false.
+        /// declining leaves everything as it was, with the flag still false. If the wizard reached
+        /// the finish page while the prompt was open, confirming exits as from the finish page.
         /// </summary>
         private async Task ConfirmAndInitiateShutdown()
         {
-            if (_isShutdownInitiated)
+            if (_isShutdownInitiated || _isConfirmationPending)
             {
                 return;
             }
@@ -318,18 +325,35 @@
             if (_navigationService.CurrentPage is FinishViewModel)
             {
                 _bootstrapperService.Log(LogLevel.Verbose, "Closing from FinishView, no confirmation needed.");
-                _isShutdownInitiated = true;
-                var result = _bootstrapperService.GetLastApplyResultCode() ?? 0;
-                _bootstrapperService.RequestExit(result);
+                ExitWithLastApplyResult();
                 return;
             }
 
-            var confirmed = await _dialogService.ShowConfirmationAsync(
-                _bootstrapperService?.BundleName ?? "Product Installer",
-                GetResourceValueById("IDS_CANCEL_CONFIRMATION"));
-
-            if (confirmed == System.Windows.MessageBoxResult.Yes)
-            {
+            bool isConfirmed;
+            _isConfirmationPending = true;
+            try
+            {
+                var answer = await _dialogService.ShowConfirmationAsync(
+                    _bootstrapperService?.BundleName ?? "Product Installer",
+                    GetResourceValueById("IDS_CANCEL_CONFIRMATION"));
+                isConfirmed = answer == System.Windows.MessageBoxResult.Yes;
+            }
+            finally
+            {
+                _isConfirmationPending = false;
+            }
+
+            if (isConfirmed)
+            {
+                // The wizard may have moved on to the finish page while the prompt was open; there
+                // is nothing left to cancel then.
+                if (_navigationService.CurrentPage is FinishViewModel)
+                {
+                    _bootstrapperService.Log(LogLevel.Verbose, "FinishView reached before cancellation was confirmed. Closing.");
+                    ExitWithLastApplyResult();
+                    return;
+                }
+
                 _bootstrapperService?.Log(LogLevel.Verbose, "User confirmed cancellation. Initiating shutdown.");
                 _isShutdownInitiated = true;
 
@@ -352,5 +376,15 @@
                 _bootstrapperService?.Log(LogLevel.Verbose, "User aborted cancellation prompt.");
             }
         }
+
+        /// <summary>
+        /// Marks the shutdown as started and requests exit with the last apply result code, or 0.
+        /// </summary>
+        private void ExitWithLastApplyResult()
+        {
+            _isShutdownInitiated = true;
+            var result = _bootstrapperService.GetLastApplyResultCode() ?? 0;
+            _bootstrapperService.RequestExit(result);
+        }
     }
 }
